A gravity point with a bad setup currently fails silently. A sharpnessFactor of 0 divides by zero, and a body can then receive a NaN force. That NaN spreads through the summed force and ends up in the body's position. Nothing tells the designer which point caused it. I want a misconfigured point reported once, by name and with its settings, when it is enabled and when it first yields an unusable magnitude. The forces themselves must not change.

getGravityMagnitude returns maxPull inside innerRadius. Outside it, the pull is strength * mass over (distance - innerRadius) * sharpnessFactor, minus shift. It is capped at maxPull and zeroed when its sign opposes the mass. Nothing guards the denominator against sharpnessFactor being 0. With strength 10, mass 13 and sharpnessFactor 0, any distance beyond innerRadius gives 130 / 0, which is positive infinity. That is greater than maxPull, so the point quietly pulls with full maxPull at every range. With mass 0 the same setup gives 0 / 0, which is NaN. NaN is not greater than maxPull, and Math.Sign(0) * NaN < 0 is false, so NaN is returned. The summing functions then add a NaN vector. The terrain clamp only acts when the magnitude is greater than the limit, and that comparison is false for NaN, so the NaN passes through to the body. Nothing is thrown, so the try/catch around each point never fires and nothing is logged.

I want two diagnostics. The first is a settings check run from OnEnable. It warns when sharpnessFactor is 0, which is the division by zero above. It also warns when maxPull is 0 or less: the cap then returns a non-positive value, and for a positive mass the sign check turns everything else into 0, so the point can never pull. I run the check in OnEnable rather than Start because OnEnable runs first and again on every re-enable, which is when settings have most likely changed.

The second diagnostic is a runtime check in getGravityMagnitude. It fires when the computed magnitude is NaN or infinite, which also covers non-finite values typed into strength or shift. This method runs for every body every physics step, so an unconditional warning would flood the console. I keep a per-instance flag so each point reports once, and clear it in OnEnable so a fixed and re-enabled point can report again. I could instead clamp or replace the bad value, but that would change the forces bodies receive, and the task is only to make the fault visible. The returned value therefore stays exactly what it is today.

Both warnings pass the point itself as the context object, so selecting the log entry highlights the faulty GameObject. Both messages include the object name and the relevant fields. I deliberately do not warn on shift being 0: it is the field's default, and it is a legitimate choice for a point whose pull never fully fades. Overriding subclasses that do not call the base getGravityMagnitude get no runtime check, which is acceptable because the OnEnable check still covers them. The callers see no difference in the forces they get back.

A test should set sharpnessFactor to 0 and query get2DForce twice with mass 0 from beyond innerRadius. It should then check that exactly one warning is logged and that the result is still NaN. A second test should re-enable the component and confirm that the warning can appear again. A third should check that a point with the default settings logs nothing on enable.

@@ -113,6 +113,12 @@
         return forceSum + terrainForceSum;
     }
 
+    /// <summary>
+    /// Set once this point has reported a non-finite magnitude, so a broken setup is logged once
+    /// rather than every step for every body. Cleared in OnEnable.
+    /// </summary>
+    private bool reportedNonFiniteMagnitude;
+
     protected virtual float getGravityMagnitude(float distance, float mass)
     {
         // Inside innerRadius the pull is always maxPull, which also avoids dividing by zero when
@@ -125,6 +131,17 @@
         // Example with strength 10, mass 2, innerRadius 1, sharpnessFactor 1, shift 1: at distance
         // 5 this gives 20 / 4 - 1 = 4, at distance 21 it gives 0, and at 41 it gives -0.5.
         float magnitude = (strength * mass) / ((distance - innerRadius) * sharpnessFactor) - shift;
+
+        // A zero sharpnessFactor or a non-finite setting makes the formula NaN or infinite. The
+        // value is still returned as before, but reported once so the faulty point can be found.
+        if ((float.IsNaN(magnitude) || float.IsInfinity(magnitude)) && !reportedNonFiniteMagnitude)
+        {
+            reportedNonFiniteMagnitude = true;
+            Debug.LogWarning(string.Format(
+                "GravityPoint '{0}' produced a non-finite gravity magnitude ({1}) at distance {2} for mass {3}; "
+                + "check strength ({4}), sharpnessFactor ({5}), shift ({6}) and innerRadius ({7}).",
+                name, magnitude, distance, mass, strength, sharpnessFactor, shift, innerRadius), this);
+        }
 
         // Capped at maxPull, and a value whose sign is opposite to the mass's sign becomes 0, so
         // the -0.5 above gives no pull rather than a push.
@@ -243,6 +260,27 @@
             points = new HashSet<GravityPoint>();
         }
         points.Add(this);
+        reportedNonFiniteMagnitude = false;
+        validateSettings();
+    }
+
+    /** Logs a warning for settings that make this point misbehave, so a faulty point is noticed
+     *  when it is enabled instead of through odd forces on bodies.
+     */
+    private void validateSettings()
+    {
+        if (sharpnessFactor == 0)
+        {
+            Debug.LogWarning(string.Format(
+                "GravityPoint '{0}' has sharpnessFactor 0, which divides by zero outside innerRadius ({1}).",
+                name, innerRadius), this);
+        }
+        if (maxPull <= 0)
+        {
+            Debug.LogWarning(string.Format(
+                "GravityPoint '{0}' has maxPull {1}, which caps every pull at or below zero.",
+                name, maxPull), this);
+        }
     }
 
     public void OnDisable()
